A failed server connection whose socket is already gone is kept open for as long as its receive buffer still holds bytes, so the receiver can read what the peer sent before closing. That wait has no end. If the receiver never consumes those bytes, for example because they are only the start of a message that will never be completed, the connection is never closed and never leaves the manager. The wait should last only while the receiver is still making progress. Once the buffered count has stopped changing for a while, the leftover bytes should be discarded and logged, and the connection closed.

Process returns early for a connection that is Failed, of type Server, whose user token has a null ConnectSocket and whose ReceiveBuffer reports a positive GetDataCount(). The comment says why: the receiver's next pass should read whatever the peer sent before the close. The finally block clears the occupied mark, and a later OnRun selects the connection again and runs the same test.

Nothing bounds how often that test can return early. The socket is gone, so the buffer cannot grow. It can only shrink, and only if the receiver takes bytes out of it. A receiver built on framed messages probably leaves a trailing partial frame in place, waiting for the rest. After the disconnect the rest never comes. GetDataCount() then stays above zero forever, the release path returns on every pass, and the SocketInfo, its token and its NetContext stay in the manager for the life of the process. Under churn this is a steady leak of entries, and a release pass has to select and skip them every time.

A plain deadline counted from the first time the connection is seen waiting would stop the leak. It could also cut off a receiver that is slowly but genuinely working through a large backlog. The thing that actually tells me the receiver has given up is that the byte count stops changing. So I want to remember, for each waiting connection, the last count I saw and when it last changed. The wait stays in place as long as the count keeps moving. It ends once the count has held still for a fixed period.

That state has to live somewhere. The file shows no field on SocketInfo for it, and SocketInfo is shared with the connector and listener services. Adding a field there would widen the change beyond this file's job. I keep it inside SocketRelease: a Dictionary<SocketInfo, DrainWait>, where DrainWait is a small private class holding the last DataCount and the Since timestamp. The SocketInfo reference is the key. OnNewWorkThread registers several worker threads against the same instance, and each OnRun handles its own share, so the dictionary is reached from more than one thread. The occupied mark probably keeps two threads from processing the same connection at once, but it does nothing for the dictionary itself. Every access therefore goes through a dedicated lock object. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed.

The limit becomes a private constant, FailedDrainTimeoutMs, set to 5000. It is internal to the release service, and no stored format or protocol depends on it. I measure time with DateTime.UtcNow. The comparison only needs the difference between two readings, and UtcNow is not affected by time zone or daylight-saving changes.

The drain condition in Process now does less in its outer if. It still checks Failed, Server, a non-null userToken and a null ConnectSocket. It then reads GetDataCount() once into a long, which works whether that method returns int or long. When the count is positive it asks IsDrainStalled. That helper records the count and returns false on first sight. It also resets the timestamp and returns false whenever the count differs from the stored one. If the count is unchanged it returns true only when at least FailedDrainTimeoutMs has passed since the stored timestamp. A false answer returns early as before. A true answer logs at Info level, with the flag, the timeout and the number of bytes being discarded, and then falls through to the close logic.

The existing close condition needs no change. A Failed connection satisfies the first disjunct, so it goes straight to close(), the NetContext unlink and Remove. The comment before that condition says a failed connection closes at once. That now needs to read as the case after the drain wait, so I reword it slightly.

Cleanup of the bookkeeping is the main edge case. After socketInfoManager.Remove succeeds I call ForgetDrainWait, which removes the entry under the lock. That covers both ways out of the wait: timing out, and the receiver draining the buffer to zero, which sends the connection down the normal close path. If something throws before Remove, the catch block logs it and the entry stays. On the next pass the count is probably unchanged, so the original timestamp still applies and the timeout is not restarted. I note that in the catch comment. OnStop, currently empty, clears the dictionary so a stopped service drops its references.

One gap I accept. If some other component removes a waiting SocketInfo from the manager, this service never sees it again, and its small entry is left behind until OnStop. The file shows only this service removing Failed connections, so that is probably rare. Pruning the dictionary against each NewSelect result would cost more than the entry does.

Here is a concrete case. A failed server connection holds 12 bytes, the first part of a frame. Today every pass finds GetDataCount() at 12 and returns, forever. With the change, the first pass at time t0 stores 12 and t0 and returns. Later passes that still see 12 return while less than 5000 ms has passed. The first pass at or after t0 plus 5000 ms logs that it is discarding 12 bytes, closes the socket, unlinks the NetContext, removes the connection and forgets the entry.

A second case shows a receiver that is slowly draining. Passes see 40, then 40, then 12, then 12. The stored timestamp resets when the count moves to 12, so the 5000 ms is measured from that moment, not from when 40 was first seen. If the receiver finishes and the count reaches 0, the outer check no longer applies and the connection closes on the normal path. If the count stays at 12, the timeout eventually ends the wait.

Nothing changes for connections outside this case. WaitClose connections, client-type connections and failed server connections with an empty buffer behave exactly as before. Callers are unaffected: the connector and listener services construct SocketRelease with new and call Set, and both keep working. GetServiceType, OnRun and OnNewWorkThread are untouched.

A test should pin down four things. A failed server connection with a constant non-zero buffer count is kept before the timeout and removed after it. A count that keeps decreasing restarts the timer and keeps the connection. A count that reaches zero closes it immediately. The dictionary is empty after removal and after OnStop. The test should also check that the discard log line carries the byte count that was actually dropped.

I also update the header comment at the top of the file so it describes the bounded wait, because its summary of what Process decides should still be accurate.

@@ -2,7 +2,10 @@
  * Closes and removes connections that are marked WaitClose or Failed. Each OnRun takes this
  * thread's share of connections from the shared SocketInfoManager. For each one, Process decides
  * whether it can close now or must wait, and detaches the NetContext before removing it from the
- * manager. Connections in other states are left alone apart from clearing their occupied mark.
+ * manager. A failed server connection waits for its receive buffer to drain only while the
+ * buffered byte count keeps changing; once the count has stood still for FailedDrainTimeoutMs the
+ * leftover bytes are discarded and the connection is closed. Connections in other states are left
+ * alone apart from clearing their occupied mark.
  */
 using ClientServerCommon;
 
@@ -21,6 +24,25 @@
     {
         private SocketInfoManager socketInfoManager;
 
+        /// <summary>
+        /// How long a failed server connection may keep an unchanged number of bytes in its
+        /// receive buffer before it is closed without waiting for the receiver any longer.
+        /// </summary>
+        private const int FailedDrainTimeoutMs = 5000;
+
+        /// <summary>
+        /// Progress of failed server connections that wait for their receive buffer to drain.
+        /// Shared by all worker threads, so every access goes through drainWaitsLock.
+        /// </summary>
+        private readonly Dictionary<SocketInfo, DrainWait> drainWaits = new Dictionary<SocketInfo, DrainWait>();
+        private readonly object drainWaitsLock = new object();
+
+        private class DrainWait
+        {
+            public long DataCount;
+            public DateTime Since;
+        }
+
 
         /// <summary>
         /// 取得服务类型
@@ -47,7 +69,10 @@
         /// </summary>
         public override void OnStop()
         {
-
+            lock (drainWaitsLock)
+            {
+                drainWaits.Clear();
+            }
         }
 
         /// <summary>
@@ -74,13 +99,24 @@
                 }
                 // A server connection that CloseClientSocket has failed (its token's socket is gone)
                 // waits while the token still holds bytes, so the receiver's next pass reads what
-                // the peer sent before it closed.
+                // the peer sent before it closed. The wait lasts only while the byte count keeps
+                // changing: a count that stays the same for FailedDrainTimeoutMs means the receiver
+                // is not consuming it (for example a trailing partial message), and the bytes are
+                // dropped so the connection does not stay in the manager forever.
                 IOCP.Server.AsyncUserToken userToken = socketInfo.AsyncUserTokenRef;
-                if (socketInfo.SocketInfoStatus == SocketInfoStatus.Failed && socketInfo.socketInfoType == SocketInfoType.Server && userToken != null && userToken.ConnectSocket == null && userToken.ReceiveBuffer.GetDataCount() > 0)
-                {
-                    return;
-                }
-                // A failed connection closes at once. A WaitClose connection closes when both send
+                if (socketInfo.SocketInfoStatus == SocketInfoStatus.Failed && socketInfo.socketInfoType == SocketInfoType.Server && userToken != null && userToken.ConnectSocket == null)
+                {
+                    long dataCount = userToken.ReceiveBuffer.GetDataCount();
+                    if (dataCount > 0)
+                    {
+                        if (!IsDrainStalled(socketInfo, dataCount))
+                        {
+                            return;
+                        }
+                        LogUtilServer.All.Info(socketInfo.flag + " receive buffer not drained after " + FailedDrainTimeoutMs + "ms, discard " + dataCount + " bytes");
+                    }
+                }
+                // A failed connection that gets past the drain wait closes at once. A WaitClose connection closes when both send
                 // queues are empty, or when isOverCloseDelayTime reports its delay has passed even
                 // with messages still queued. Otherwise the check repeats on a later pass.
                 if (socketInfo.SocketInfoStatus == SocketInfoStatus.Failed || socketInfo.isOverCloseDelayTime() || (socketInfo.SendMessageQ.Count == 0 && (socketInfo.NetContext == null || (socketInfo.NetContext != null && socketInfo.NetContext.WaitSendMessage.Count == 0))))
@@ -96,6 +132,7 @@
                     }
 
                     socketInfoManager.Remove(socketInfo);
+                    ForgetDrainWait(socketInfo);
                 }
                 else
                 {
@@ -105,7 +142,8 @@
             catch (Exception ex)
             {
                 // Errors are only logged. If one happens before Remove, the connection stays in
-                // the manager in its current state, and a later pass tries again.
+                // the manager in its current state, and a later pass tries again. Its drain wait,
+                // if any, keeps its recorded start, so the timeout is not restarted.
                 LogUtilServer.All.Error(socketInfo.flag + " close socket Exception : ", ex);
             }
             finally {
@@ -115,6 +153,42 @@
         }
 
         /// <summary>
+        /// Records how many bytes a failed server connection still holds and reports whether
+        /// that count has stayed the same for at least FailedDrainTimeoutMs.
+        /// </summary>
+        private bool IsDrainStalled(SocketInfo socketInfo, long dataCount)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (drainWaitsLock)
+            {
+                DrainWait drainWait;
+                if (!drainWaits.TryGetValue(socketInfo, out drainWait))
+                {
+                    drainWaits[socketInfo] = new DrainWait { DataCount = dataCount, Since = now };
+                    return false;
+                }
+                if (drainWait.DataCount != dataCount)
+                {
+                    drainWait.DataCount = dataCount;
+                    drainWait.Since = now;
+                    return false;
+                }
+                return (now - drainWait.Since).TotalMilliseconds >= FailedDrainTimeoutMs;
+            }
+        }
+
+        /// <summary>
+        /// Drops the drain bookkeeping of a connection that has left the manager.
+        /// </summary>
+        private void ForgetDrainWait(SocketInfo socketInfo)
+        {
+            lock (drainWaitsLock)
+            {
+                drainWaits.Remove(socketInfo);
+            }
+        }
+
+        /// <summary>
         /// 参数设置
         /// </summary>
         /// <param name="socketInfoManager"></param>
